When an NPC's scene set-up is incomplete, the monologue NPC fails with bare null-reference errors that never say what is missing. A missing bubble, a missing bubble child or a missing player only shows up as an exception in Start. Without a player, it then throws on every frame once anything touches the trigger. A missing "Detectors" layer in the set-up command is just as unhelpful, and an empty dialogue string gives a blank bubble with no hint why. Each of these cases should produce one clear message that names the NPC and the missing piece, and the NPC should then stay quietly inactive.

Start waits a second and then chains its lookups. It calls `GameObject.FindGameObjectWithTag("bubble").transform`, then `bubble.Find("BgSprite").GetComponent(...)` and the matching call for "TextMesh", and last `GameObject.FindGameObjectWithTag("Player").transform`. Each of these assumes the previous step returned something. When a tag or a child is absent, the first dereference of null throws, and the coroutine dies with a NullReferenceException. That exception names neither the NPC nor the thing it was looking for.

The worst case is the last lookup. By the time Start looks for the player, `bubble` is already assigned. The only guard in OnTriggerEnter is `if(!bubble) return;`, so with no object tagged "Player" the trigger still sets `playerNear = true`. Update then passes its early return and evaluates `player.position` on a null `player`, which throws every frame. Take a scene that has the bubble but no Player tag. Today it logs one NRE after a second, then one more per frame after the first trigger contact. With the new lines it logs a single error that names the NPC and the missing "Player" tag. `bubble` stays null, OnTriggerEnter returns early, `playerNear` stays false, and Update returns at its first check forever.

That is why I keep `bubble` unassigned until every lookup has succeeded. The trigger handler already treats a non-null `bubble` as the sign that set-up is complete, so I reuse that signal rather than add a new flag or disable the component. Disabling the component would not be enough anyway, because Unity probably still delivers trigger messages to disabled behaviours. The bubble lookup goes into a local `foundBubble`. `bubbleBgSprite` and `bubbleTextMesh` can be set early, since nothing reads them unless `bubble` is set. `bubble = foundBubble;` becomes the final statement, after the player check. Every failure path logs through `Debug.LogError` with `this` as the context object, so a click on the message selects the broken NPC, and then does `yield break`.

For the children I check the `Find` results before calling `GetComponent`, and I check the cast components afterwards. Either failure, a missing child or a child without the tk2d component, produces one message listing both required children by name. A separate message per child would add little. A scene with no "bubble" tag at all gets its own message, because that is a different mistake. A tag that is not defined in the project still throws from `FindGameObjectWithTag`, and that exception already names the tag, so I leave it alone.

The text choice keeps its exact rule: the stored "Language" defaults to `startingLanguage`, and only "French" picks `french`. I pull the comparison into a `useFrench` local so the warning can say which field is empty. An empty `text` is not fatal, because the bubble still fades in. So it gets a `Debug.LogWarning` rather than an error, and set-up continues.

In SetUpNPC, `LayerMask.NameToLayer("Detectors")` returns -1 when the layer does not exist. Assigning that to `gameObject.layer` probably just draws Unity's generic complaint about the layer range, which does not say which layer name was missing. I check for a negative value, log an error that names "Detectors" and the layer the object keeps, and skip the assignment. The rest of SetUpNPC (rigidbody, collider, trigger flag) still runs as before. When the layer exists, the behaviour is unchanged, so calling `SetUpNPC()` on a correctly configured project gives the same result as today.

The doc comment on OnTriggerEnter says the trigger counts "once Start has found the bubble". That is now incomplete, so I extend it to cover the bubble parts and the player, and to say that a failed set-up leaves the NPC silent.

A test should pin down three things. A fully configured scene still shows the bubble after the one-second wait. A scene without a "Player" tag logs exactly one error and no exceptions, even after a trigger enter, with the bubble's text left untouched. A bubble lacking its "TextMesh" child logs the child-requirements error. A further check can run SetUpNPC with no "Detectors" layer and confirm the layer is left alone while the collider still becomes a trigger.

@@ -36,7 +36,12 @@
 		this.transform.position = new Vector3( this.transform.position.x, this.transform.position.y, 0f);
 
 		//Layer
-		this.gameObject.layer = LayerMask.NameToLayer("Detectors");
+		int detectorsLayer = LayerMask.NameToLayer("Detectors");
+		if(detectorsLayer < 0)
+		{
+			Debug.LogError("monologueNPC \"" + gameObject.name + "\": the layer \"Detectors\" is not defined in the Tags and Layers settings; the NPC keeps the layer \"" + LayerMask.LayerToName(this.gameObject.layer) + "\".", this);
+		}
+		else this.gameObject.layer = detectorsLayer;
 
 		//Add Rigibody if doesn't have one
 		if(!this.gameObject.rigidbody) this.gameObject.AddComponent("Rigidbody");
@@ -89,9 +94,23 @@
 	{
 		yield return new WaitForSeconds(1f);
 
-		bubble = GameObject.FindGameObjectWithTag("bubble").transform;
-		bubbleBgSprite = (tk2dSprite) bubble.Find("BgSprite").GetComponent(typeof(tk2dSprite));
-		bubbleTextMesh = (tk2dTextMesh) bubble.Find("TextMesh").GetComponent(typeof(tk2dTextMesh));
+		GameObject bubbleObject = GameObject.FindGameObjectWithTag("bubble");
+		if(!bubbleObject)
+		{
+			Debug.LogError("monologueNPC \"" + gameObject.name + "\": no object tagged \"bubble\" in the scene; this NPC will never show its text.", this);
+			yield break;
+		}
+		Transform foundBubble = bubbleObject.transform;
+
+		Transform bgChild = foundBubble.Find("BgSprite");
+		Transform textChild = foundBubble.Find("TextMesh");
+		bubbleBgSprite = bgChild ? (tk2dSprite) bgChild.GetComponent(typeof(tk2dSprite)) : null;
+		bubbleTextMesh = textChild ? (tk2dTextMesh) textChild.GetComponent(typeof(tk2dTextMesh)) : null;
+		if(!bubbleBgSprite || !bubbleTextMesh)
+		{
+			Debug.LogError("monologueNPC \"" + gameObject.name + "\": the bubble \"" + bubbleObject.name + "\" needs a child \"BgSprite\" with a tk2dSprite and a child \"TextMesh\" with a tk2dTextMesh; this NPC will never show its text.", this);
+			yield break;
+		}
 		thisTransform = this.transform;
 
 		//initial fade
@@ -100,16 +119,32 @@
 
 		// When no language is stored, this defaults to French. Any stored value other than
 		// "French" selects the English text.
-		if(PlayerPrefs.GetString("Language", startingLanguage) == "French") text = french;
+		bool useFrench = PlayerPrefs.GetString("Language", startingLanguage) == "French";
+		if(useFrench) text = french;
 		else text = english;
+		if(string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning("monologueNPC \"" + gameObject.name + "\": the " + (useFrench ? "french" : "english") + " text is empty, so its bubble will be blank.", this);
+		}
 
 		//Grab the player
-		player = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		if(!playerObject)
+		{
+			Debug.LogError("monologueNPC \"" + gameObject.name + "\": no object tagged \"Player\" in the scene; this NPC will never show its text.", this);
+			yield break;
+		}
+		player = playerObject.transform;
+
+		// The bubble is stored last: the trigger handlers only act once it is set, so an NPC whose
+		// set-up failed above stays silent instead of throwing every frame.
+		bubble = foundBubble;
 	}
 
 	/// <summary>
-	/// Any collider entering the trigger counts, once Start has found the bubble. Update then
-	/// decides the fade direction from the player's distance alone.
+	/// Any collider entering the trigger counts, once Start has found the bubble, its parts and
+	/// the player. If any of them is missing, Start logs an error and this NPC stays silent.
+	/// Update then decides the fade direction from the player's distance alone.
 	/// </summary>
 	public void OnTriggerEnter(Collider other)
 	{
